The cross promotion panel, its close button and the full-screen fade are all measured from the screen once, when they are created. If the device is rotated or the window is resized afterwards, they keep their old geometry. The close button can end up outside the view, leaving the promo with no way to dismiss it, and the fade may cover only part of the screen. All three should follow the current screen size, with the panel's size keeping its share of the screen width. An open promo stays open, a hidden button stays hidden, and nothing changes while the size is constant.

The layout here is made once and then trusted forever. Init puts the panel at a world y worked out from Screen.width, creates the close button and hides it. CreateCloseButton turns pixel positions into world positions through Camera.main.ScreenToWorldPoint, and CreateFadePlane does the same with the four screen corners. All of those results are right only for the screen size at the moment of the call. Nothing in Init or in the creation methods leaves behind a record of that size, so nothing can tell later that it is out of date.

A worked case shows how bad this gets. Take a 1024x768 screen, an orthographic camera at the origin with a half height of 5, and a texture 128 pixels wide and high. The visible world is about 13.33 wide, so the right edge lies at x 6.67. The integer division gives s as 85, the scale is about 0.66, and the button ends up about 1.11 units across, between roughly 5.56 and 6.67.

Now the device turns to 768x1024. The world is still 10 units high but only 7.5 wide, so the right edge moves to 3.75. The button stays beyond 5.56, wholly outside the view. If the promo is open at that moment, the player has a dark screen and nothing to press. With the new lines the button is laid out again: s becomes 64, the scale 0.5, the quad 1.25 units before scaling and 0.625 after, and it sits between 3.125 and 3.75, flush with the corner.

The fade plane fails in the other direction. Built in portrait it is 7.5 units wide, or 8.25 after the 1.1 scale, while landscape needs 13.33. That leaves about 2.5 uncovered units on each side. Shaping it again from the current corners gives 13.33 times 1.1, which covers the view with the same margin as a freshly opened one.

The panel has a quieter version of the same problem. Its y comes from half of Screen.width / 10, which is 51 pixels at 1024 wide and 38 at 768 wide. In the example that is about -4.34 in landscape and -4.63 in portrait. Moving it alone is not enough, though. That formula suggests the icons are probably about a tenth of the screen width high, so an icon of 1.33 units moved down to -4.63 would be cut by the bottom edge. Scaling the panel by the ratio of visible world widths, 0.5625 here, brings it to about 0.75 units, and it rests on the edge as before.

I apply the panel change relative to its present transform and do not write absolute values again. CrossCCPromo adds this component, sets ccObjectSize and calls Init, and it may well adjust the object afterwards. A shift by the difference in y, and a multiplication of the x and y scale, keep any such adjustment. The z scale stays alone, so that depth offsets among the children are not squeezed. For this I need the y and the visible width that belonged to the previous layout, hence panelY and panelWidth beside the two pixel sizes.

One alternative is to destroy the button and the plane and call the creation methods again. It is short, but CreateFadePlane resets fadeColor to alpha 0, so an open promo would visibly flash and fade in again on each rotation. Destroy is also deferred to the end of the frame, so two buttons would briefly coexist. Reshaping the existing objects avoids both and keeps their identity, which matters because the press handling in Update relies on the button object.

That choice drives the split between creating and laying out. Both creation methods hold nearly the same mesh code, and repeating it again for a second layout pass would be poor. CreateQuad makes the object, mesh and material, ShapeQuad writes the corners for a pixel rectangle, and FitCollider handles the box. The one-off steps stay in the creation methods: the rotation by -90 for the button, and the 1.1 scale and the move of 100 for the plane. Those accumulate if they are repeated, so they must not enter the layout pass.

The collider needs its own care. A BoxCollider takes its size from the mesh when it is added and does not follow the mesh later. If only the vertices changed, the button would look right and still respond over the wrong area. FitCollider therefore adds the box on the first call, exactly as happens today, and on later calls copies the centre, width and height from the mesh bounds. It keeps the depth the box already has, because the quad is flat and Unity's own choice of thickness works today.

Another trap is the hidden button. Placing it reads cb.renderer.bounds, and I do not want to depend on what an inactive object reports there. LayoutForScreen remembers activeSelf, activates the button, lays it out and puts the earlier state back, all inside one call, so a hidden button is never drawn. The plane needs no such step, only a check that one exists.

Update is the right place to notice the change, since a size comparison there costs almost nothing and covers both rotation and window resizing. I put it ahead of the raycast so that a press in the same frame is tested against the button's current place. It waits for inited, which Init now sets as its last act, because before that there is no button and no stored width. A width or height of zero, which a minimised window might give, is ignored; otherwise the panel would be scaled to nothing and the next ratio would divide by zero.

The first layout must come out as it does now. The rectangle passed for the button has the same corners as the present expressions, half the texture size either side of the screen centre, and the plane still uses 0 to Screen.width and 0 to Screen.height. The order of vertices, triangles and UVs is kept, and the collider is still added after the button has been scaled and placed. Init keeps its signature and OpenPromoSite is unaffected, so the callers in CrossCCPromo and CrossCCObjectClicker need nothing.

A proportional resize makes a good sanity check. From 1024x768 to 2048x1536 the visible world width is unchanged, so the panel factor is 1, and half of 204 pixels on the doubled height gives the same y as 51 did on the original. The button's quad halves in world size while s goes from 85 to 170, so it also ends where it was. Without a size change the comparison in Update is false and no transform is touched.

A test should pin down the rotation with the promo open: the button's bounds lie inside the new view, a ray through its centre hits it, the plane covers all four corners and its alpha does not drop. It should repeat this with the promo closed and confirm that the button stays inactive, then turn back and compare the panel's position and scale with the starting values within a small tolerance. What still has to be checked on a device is whether the icons are all children of this object, since only children follow its scale.

@@ -4,7 +4,8 @@
  * per-frame config check. OpenPromoSite adds a full-screen fade plane and shows the close button,
  * and pressing that button in Update removes the plane and hides the button again. While the check
  * flag is set, the renderers and colliders of the gathered objects follow Config.CROSSPROMOTION
- * every frame. Init must run before OpenPromoSite, which uses closeButton.
+ * every frame. Init must run before OpenPromoSite, which uses closeButton. When the screen size
+ * changes after Init, Update lays out the panel, the close button and an open fade plane again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private float w;
 	private float paddingX;
 
+	//screen size in pixels the current layout was made for
+	private int layoutWidth;
+	private int layoutHeight;
+
+	//panel height and visible width in world units at that screen size
+	private float panelY;
+	private float panelWidth;
+
 	//close button for promo section
 	GameObject closeButton;
 
@@ -47,7 +56,7 @@
 		currentUrl = string.Empty;
 
 		//set position under screen
-		transform.position = new Vector3(0,Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.width / 10 * 0.5f)).y, transform.position.z);
+		transform.position = new Vector3(0, GetPanelY(), transform.position.z);
 
 		//Create and set close button
 		closeButton = CreateCloseButton(Resources.Load("CCPromoBackButton") as Texture2D);
@@ -58,6 +67,10 @@
 		// This is set last, so UpdateComponentsConfigState only starts looping after the component
 		// list has been built above.
 		checkForConfigChange = true;
+
+		// From here on Update may lay everything out again.
+		StoreLayoutValues();
+		inited = true;
 	}
 
 	/// <summary>
@@ -104,6 +117,63 @@
 			w = w * 0.5f;
 			paddingX = paddingX * 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// World y of the panel: half of a tenth of the screen width above the bottom edge.
+	/// </summary>
+	float GetPanelY() {
+		return Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.width / 10 * 0.5f)).y;
+	}
+
+	float GetVisibleWorldWidth() {
+		float left = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x;
+		float right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
+		return right - left;
+	}
+
+	void StoreLayoutValues() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		panelY = GetPanelY();
+		panelWidth = GetVisibleWorldWidth();
+	}
+
+	/// <summary>
+	/// True when the screen size differs from the one the layout was made for. A size of zero, as a
+	/// minimised window may report, does not count.
+	/// </summary>
+	bool HasScreenChanged() {
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != layoutWidth || Screen.height != layoutHeight;
+	}
+
+	/// <summary>
+	/// Fits the panel, the close button and an open fade plane to the current screen size. The
+	/// panel is moved and scaled relative to its present transform, so changes made to it after
+	/// Init are kept.
+	/// </summary>
+	void LayoutForScreen() {
+		SetupScreenVars();
+
+		transform.Translate(0f, GetPanelY() - panelY, 0f, Space.World);
+		float factor = GetVisibleWorldWidth() / panelWidth;
+		Vector3 panelScale = transform.localScale;
+		transform.localScale = new Vector3(panelScale.x * factor, panelScale.y * factor, panelScale.z);
+
+		// The button has to be active while it is placed, because its renderer bounds are read.
+		bool buttonShown = closeButton.activeSelf;
+		closeButton.SetActive(true);
+		LayoutCloseButton(closeButton);
+		closeButton.SetActive(buttonShown);
+
+		if(fadePlane != null) {
+			LayoutFadePlane();
+		}
+
+		StoreLayoutValues();
 	}
 
 	void SetupCrossPromoIconsForOnOffSwitching() {
@@ -148,45 +218,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes an object at the world origin with an empty mesh and a transparent material. ShapeQuad
+	/// gives it its corners.
+	/// </summary>
+	GameObject CreateQuad(string quadName) {
+		GameObject quad = new GameObject(quadName);
+		quad.transform.position = Vector3.zero;
+		quad.AddComponent<MeshRenderer>();
+		MeshFilter filter = quad.AddComponent<MeshFilter>();
+		filter.mesh = new Mesh();
+		quad.renderer.material = new Material(Shader.Find("Transparent/Diffuse"));
+		return quad;
+	}
+
+	/// <summary>
+	/// Puts the quad's corners on the given screen rectangle in pixels, at depth 0. The UVs map p0
+	/// to bottom left and p2 to top right.
+	/// </summary>
+	void ShapeQuad(GameObject quad, Rect pixels) {
+		float depthValue = 0f;
+
+		//set origin in screenSpace (because all other creation scripts use pixels and it is easier to work with them)
+		Vector3 p0 = Camera.main.ScreenToWorldPoint(new Vector3(pixels.xMin, pixels.yMin, depthValue));
+		Vector3 p1 = Camera.main.ScreenToWorldPoint(new Vector3(pixels.xMin, pixels.yMax, depthValue));
+		Vector3 p2 = Camera.main.ScreenToWorldPoint(new Vector3(pixels.xMax, pixels.yMax, depthValue));
+		Vector3 p3 = Camera.main.ScreenToWorldPoint(new Vector3(pixels.xMax, pixels.yMin, depthValue));
+
+		Mesh mesh = quad.GetComponent<MeshFilter>().mesh;
+		mesh.vertices = new Vector3[] { p0, p1, p2, p3 };
+		mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
+		mesh.uv = new Vector2[] {new Vector2(0,0), new Vector2(0,1), new Vector2(1,1), new Vector2(1,0)};
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+	}
+
+	/// <summary>
+	/// Adds a box collider, which takes its size from the mesh, or fits the existing one to the
+	/// mesh's new bounds while keeping its thickness.
+	/// </summary>
+	void FitCollider(GameObject quad) {
+		BoxCollider box = quad.GetComponent<BoxCollider>();
+		if(box == null) {
+			quad.AddComponent<BoxCollider>();
+			return;
+		}
+
+		Bounds bounds = quad.GetComponent<MeshFilter>().mesh.bounds;
+		box.center = bounds.center;
+		box.size = new Vector3(bounds.size.x, bounds.size.y, box.size.z);
+	}
+
 	void Start() {
 	}
 
 	/// <summary>
-	/// Builds a textured quad at depth 0 whose corners lie the texture's pixel size around the
-	/// screen centre. The UVs map p0 to bottom left and p2 to top right.
+	/// Builds the textured close button and lays it out for the current screen size.
 	/// </summary>
 	GameObject CreateCloseButton(Texture2D texture) {
-
-		float depthValue = 0f;
-
-		GameObject cb = new GameObject("CloseButton");
-		cb.transform.position = new Vector3(0,0,0);
-		cb.AddComponent<MeshRenderer>();
-		MeshFilter filter = cb.AddComponent<MeshFilter>();
-		Mesh mesh = new Mesh();
-		
-		//set origin in screenSpace (because all other creation scripts use pixels and it is easier to work with them)
-		//works only correctly when Plane is rotated
-		Vector3 p0 = Camera.main.ScreenToWorldPoint(new Vector3 ((Screen.width * 0.5f) - (texture.width * 0.5f), (Screen.height * 0.5f) - (texture.height * 0.5f), depthValue));
-		Vector3 p1 = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width * 0.5f) - (texture.width * 0.5f), (Screen.height * 0.5f) + (texture.height * 0.5f), depthValue));
-		Vector3 p2 = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width * 0.5f) + (texture.width * 0.5f),(Screen.height * 0.5f) + (texture.height * 0.5f), depthValue));
-		Vector3 p3 = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width * 0.5f) + (texture.width * 0.5f) , (Screen.height * 0.5f) - (texture.height * 0.5f) , depthValue));
-		
-		mesh.vertices = new Vector3[] {  p0, p1, p2, p3 };
-		
-		mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
-		
-		mesh.uv = new Vector2[] {new Vector2(0,0), new Vector2(0,1), new Vector2(1,1), new Vector2(1,0)};
-		
-		filter.mesh = mesh;
-		filter.mesh.RecalculateBounds();
-		filter.mesh.RecalculateNormals();
-		
-		cb.renderer.material = new Material(Shader.Find("Transparent/Diffuse"));
+		GameObject cb = CreateQuad(texture.name);
 		cb.renderer.material.mainTexture = texture;
-	    cb.name = texture.name;
-		
+		cb.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+
+		// Rotated only here, since a repeated layout must not turn the button further.
 		cb.transform.Rotate(0f,0f,-90);
+		LayoutCloseButton(cb);
+		return cb;
+	}
+
+	/// <summary>
+	/// Shapes the button to the texture's pixel size around the screen centre, then scales it and
+	/// moves it to the top right corner. The button has to be active.
+	/// </summary>
+	void LayoutCloseButton(GameObject cb) {
+		Texture texture = cb.renderer.material.mainTexture;
+		ShapeQuad(cb, new Rect((Screen.width - texture.width) * 0.5f, (Screen.height - texture.height) * 0.5f, texture.width, texture.height));
+
 		// Screen.width / 12 is integer division: at 1024 pixels s is 85, so a 128 pixel wide
 		// texture gets a scale of about 0.66.
 		float s = (Screen.width / 12);
@@ -203,11 +310,9 @@
 		newPos.y -= (cb.renderer.bounds.max.y - cb.renderer.bounds.min.y) * 0.5f;
 		cb.transform.position = newPos;
 
-		// The collider is added after scaling and placing, and it is what the raycast in Update
+		// The collider is fitted after scaling and placing, and it is what the raycast in Update
 		// tests against.
-		cb.AddComponent<BoxCollider>();
-		cb.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		return cb;
+		FitCollider(cb);
 	}
 	
 	/// <summary>
@@ -215,39 +320,30 @@
 	/// moved 100 units along its z axis. fadeColor holds the colour that Update raises.
 	/// </summary>
 	void CreateFadePlane() {
-		float depthValue = 0f;
-		
-		fadePlane = new GameObject("FadePlane");
-		fadePlane.AddComponent<MeshRenderer>();
-		fadePlane.transform.position = Vector3.zero;
-		MeshFilter filter = fadePlane.AddComponent<MeshFilter>();
-		Mesh mesh = new Mesh();
-		
-		Vector3 p0 = Camera.main.ScreenToWorldPoint(new Vector3 (0, 0, depthValue));
-		Vector3 p1 = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, depthValue));
-		Vector3 p2 = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height, depthValue));
-		Vector3 p3 = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width , 0 , depthValue));
-		
-		mesh.vertices = new Vector3[] {  p0, p1, p2, p3 };
-		
-		mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
-		
-		mesh.uv = new Vector2[] {new Vector2(0,0), new Vector2(0,1), new Vector2(1,1), new Vector2(1,0)};
-		
-		filter.mesh = mesh;
-		filter.mesh.RecalculateBounds();
-		filter.mesh.RecalculateNormals();
-		
-		fadePlane.renderer.material = new Material(Shader.Find("Transparent/Diffuse"));
+		fadePlane = CreateQuad("FadePlane");
 		fadePlane.gameObject.renderer.material.color = new Color(0,0,0,0);
 		fadeColor = fadePlane.gameObject.renderer.material.color;
 		fadePlane.transform.localScale = fadePlane.transform.localScale * 1.1f;
 		fadePlane.transform.Translate(0f, 0f, 100f);
 
-		fadePlane.AddComponent<BoxCollider>();
+		LayoutFadePlane();
+	}
+
+	/// <summary>
+	/// Shapes the fade plane to the whole current screen. Its colour, scale and depth are left
+	/// alone, so a running fade goes on.
+	/// </summary>
+	void LayoutFadePlane() {
+		ShapeQuad(fadePlane, new Rect(0, 0, Screen.width, Screen.height));
+		FitCollider(fadePlane);
 	}
 
 	void Update() {
+
+		// Done before the raycast, so a press is tested against the button's current place.
+		if(inited && HasScreenChanged()) {
+			LayoutForScreen();
+		}
 
 		RaycastHit hit;
 
